Changing the UI culture should reach every class named Resources in an assembly, but today only the first one with a static Culture property gets it. An assembly with two such classes in different namespaces ends up showing two languages. A Resources class whose Culture property is read-only is worse: the assignment fails with a NullReferenceException.

Every Resources class that can take the culture should receive it, whatever order the types come in. Classes whose Culture cannot be set to a culture should be passed over quietly and must not stop the others from being updated.

SetResourceCultureForAssembly walks the types of an assembly, picks the classes whose simple name is Resources, looks up a static Culture property and invokes its setter. Right after the Invoke call there is a return, so the walk ends at the first class that has the property. The comment above the method even says that a second class in the same assembly is left unchanged. That is a description of a defect, because nothing about the first class makes it more deserving than the next one.

Two Resources classes in one assembly are easy to get. The name test ignores the namespace, so a designer-generated class under one namespace and another under a second namespace both match. Take an assembly with App.Properties.Resources and App.Reports.Resources, and a culture of de-DE. Under the present lines, whichever of the two GetTypes returns first is set to de-DE and the method returns. The other keeps whatever it had, typically null in a generated class, in which case its lookups follow the UI culture of the thread that asks. With the new lines the loop carries on, and both hold de-DE.

There is a second fault in the same block. The code checks that propertyInfo is not null but calls Invoke directly on the result of GetSetMethod(true). For a property with only a getter that result is null, so a Resources class declaring a get-only static Culture produces a NullReferenceException. If that class comes first, the Resources class after it in the same assembly is never reached, and the exception leaves the method.

Simply deleting the return would fix the first fault and make the second more likely to bite. Today a well-formed first class hides an odd one behind it; once every class is visited, the odd one is always reached. So I want the loop to go on and, at the same time, a strict answer to the question of whether a given class can take the culture at all.

I put that answer in one private helper, GetCultureSetter, which takes a type and returns the setter or null. It rejects null entries, non-classes and other names, as the present condition does. It then rejects a type that still contains generic parameters: a Resources class nested in a generic type keeps the plain name Resources, but invoking a static setter on its open form throws InvalidOperationException. It also rejects a Culture property whose type cannot hold a CultureInfo, say a string, because Invoke would throw ArgumentException for it. Finally it returns GetSetMethod(true), which is already null for a get-only property.

The lookup itself can be simpler than it is. The present code asks for a non-public property first and a public one only if that finds nothing. A C# class cannot declare two ordinary properties called Culture, so a single GetProperty call with both NonPublic and Public finds the same property. Internal properties in designer-generated classes are still found, and so is a public property with a private setter.

IsAssemblyResourceContaining uses the same name condition to decide whether an assembly qualifies. I make it ask the helper as well, so that detection and assignment cannot drift apart. An assembly with one ordinary Resources class qualifies exactly as before. One whose only Resources class has no usable setter stops qualifying, which costs nothing, since there is nothing in it to write to. The alternative is to leave detection by name only; that would work, but it keeps two definitions of the same thing side by side, and the duplicated condition is what I would rather be rid of.

I do not wrap Invoke in a catch. A setter that exists, accepts a CultureInfo and then throws from its own body is a real error in that class, and swallowing it would hide it. It surfaces as a TargetInvocationException, as it does now. The helper only filters out classes that are known beforehand to be unable to accept the value.

Three comments have to follow the code. The one on detection says that any class called Resources qualifies, the one on GetLoadableTypes says that callers test entries for null, and the one on SetResourceCultureForAssembly describes the early return. All three become false. No public signature is involved: the converter that reads AssemblyLocalization.Culture and the form that calls SetRightToLeft go on compiling as they are.

A test should use an assembly with two Resources classes in different namespaces, set the culture, and check that both Culture properties hold it. That pins the main fault without depending on type order. Further cases should add a Resources class with a get-only Culture, one with a string Culture and one nested in a generic type, and check that the assignment completes and the ordinary classes are still updated. One ordinary class with an internal property and one with a public property should guard the merged lookup.

@@ -95,14 +95,14 @@
         }
 
         /// <summary>
-        /// Detection goes by the simple type name only, in any namespace, so any class called
-        /// Resources qualifies.
+        /// An assembly qualifies when at least one of its types has a culture setter to write to.
+        /// The same test decides which classes are updated later.
         /// </summary>
         private static Boolean IsAssemblyResourceContaining(Assembly assembly)
         {
             foreach (var type in GetLoadableTypes(assembly))
             {
-                if (type != null && type.IsClass && type.Name == "Resources")
+                if (GetCultureSetter(type) != null)
                 {
                     return true;
                 }
@@ -112,8 +112,30 @@
         }
 
         /// <summary>
+        /// Returns the setter of the static Culture property of a class named Resources, in any
+        /// namespace. Returns null for every other type, and for a Resources class whose Culture is
+        /// missing, read-only or unable to hold a CultureInfo. Non-public properties and setters
+        /// count too, since designer-generated resource classes declare Culture internal.
+        /// </summary>
+        private static MethodInfo GetCultureSetter(Type type)
+        {
+            if (type == null || !type.IsClass || type.Name != "Resources") return null;
+
+            // A class nested in an open generic type keeps its plain name, but its static members
+            // cannot be invoked.
+            if (type.ContainsGenericParameters) return null;
+
+            var bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            var propertyInfo = type.GetProperty("Culture", bindingFlags);
+            if (propertyInfo == null) return null;
+            if (!propertyInfo.PropertyType.IsAssignableFrom(typeof(CultureInfo))) return null;
+
+            return propertyInfo.GetSetMethod(true);
+        }
+
+        /// <summary>
         /// When some types fail to load, the exception's Types array holds the loaded ones and null
-        /// for the rest, which is why callers test each entry for null.
+        /// for the rest, which is why GetCultureSetter accepts null.
         /// </summary>
         private static Type[] GetLoadableTypes(Assembly assembly)
         {
@@ -154,30 +176,17 @@
         }
 
         /// <summary>
-        /// Looks first for a non-public static Culture property, since designer-generated resource
-        /// classes declare it internal, then for a public one. GetSetMethod(true) also returns a
-        /// non-public setter. The method returns after the first Resources class that has such a
-        /// property, so a second one in the same assembly is left unchanged.
+        /// Sets the current culture on every Resources class of the assembly that can take it, so an
+        /// assembly with several of them does not mix languages. The others are passed over.
         /// </summary>
         private void SetResourceCultureForAssembly(Assembly assembly)
         {
             foreach (var type in GetLoadableTypes(assembly))
             {
-                if (type != null && type.IsClass && type.Name == "Resources")
-                {
-                    var bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty;
-                    var propertyInfo = type.GetProperty("Culture", bindingFlags);
-                    if (propertyInfo == null)
-                    {
-                        bindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty;
-                        propertyInfo = type.GetProperty("Culture", bindingFlags);
-                    }
-
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.GetSetMethod(true).Invoke(null, new Object[] { AssemblyLocalization.cultureInfo });
-                        return;
-                    }
+                var cultureSetter = GetCultureSetter(type);
+                if (cultureSetter != null)
+                {
+                    cultureSetter.Invoke(null, new Object[] { AssemblyLocalization.cultureInfo });
                 }
             }
         }
